A level can end both ways at once. When the time runs out, the fail sequence is started again on every frame. If a goal is reached during the following second, the level also passes. That unlocks the next level in the saved progress and leaves both the game over and the level complete panels showing. The same happens after another component triggers the fail sequence. A passed level also keeps starting its pass sequence every frame. Each level should end exactly once, with one outcome. After that the goals and the countdown should stop, and the shown time should freeze.

Update first copies the static counters into the labels, then runs one goal check per level. Whenever the check for currentlevel holds, it calls StartCoroutine(levelpass()). Nothing in the goal checks looks at levelpassed, so a pass coroutine starts on every frame the goal holds. After the goal checks comes the countdown. Once timer is zero or less and levelpassed is false, StartCoroutine(levelfail()) runs, and that also repeats every frame. The comments above the goal checks, above the timer check and on levelfail say as much.

levelpassed is the only guard. It is set synchronously inside levelpass, before its two second wait, so the save into PlayerPrefs happens once. It also stops the countdown from failing a level that is already passed. Nothing guards the other direction, because failing sets no state at all. levelfail just waits one second, hides mainpanel and shows gameover.

Take level 1 as an example. It needs bearkill of at least 1 and mankill of at least 1, and timer starts at 170. Suppose the bear is down, the timer reaches zero, and the man is killed half a second later. For that half second a levelfail coroutine starts every frame. Then the goal holds. levelpass sees a saved level below 2 and stores 2, sets levelpassed, and the countdown stops starting fail coroutines. The fail coroutines already in flight still run. About a second after time ran out, gameover appears. About two seconds after the kill, levelcomplete appears as well. The player ends up with both panels active and level 2 unlocked for a level they failed.

The same race exists with startlevelfailcouroutine. The damage manager calls it to fail the level without waiting for the timer. It starts levelfail unconditionally and records nothing. So a kill that lands in the following second still passes the level. The method can also start the fail sequence on a level that has already passed.

I want the outcome decided once, by whichever end comes first, and everything after that to stand still. For this I add a second private flag, levelfailed, beside levelpassed. levelfail sets it before its wait, the same way levelpass sets levelpassed before its wait. Because a coroutine runs up to its first yield as soon as it is started, the flag is in place within the same call that starts the sequence.

In Update, the label assignments stay first, so the counters on screen keep following the static values. Right after them, the method returns if either flag is set. That one check covers both problems. The goal checks no longer start a second levelpass. A failed level can no longer pass. The countdown neither starts more fail coroutines nor keeps decreasing timer. Since the time label is written at the end of Update, it keeps the value of the frame in which the level ended, so the shown time freezes.

I considered wrapping each of the eight goal blocks in its own guard. I also considered folding them into one condition that starts levelpass in a single place. Either way would touch every block for no gain over one early return. The early return also makes it obvious that nothing after it runs once the level is over.

The countdown branch keeps its condition, timer at or below zero with levelpassed false. It now calls startlevelfailcouroutine instead of starting the coroutine itself. That method returns at once when either flag is set, so the timer and the damage manager go through the same single entry point. Callers still call startlevelfailcouroutine with no arguments. What changes for them is only that a second call, or a call after the level has passed, does nothing.

Order within one frame matters. The goal checks come before the countdown. If the goal first holds on the very frame the timer crosses zero, levelpass starts first and sets levelpassed, and the countdown does nothing. That matches today's behaviour for that frame, and the pass wins. If the timer ran out on an earlier frame, levelfailed is already set and Update returns before any goal check, so the late kill no longer passes the level.

The save in levelpass keeps its condition unchanged. It still needs the saved level to be at most 8, levelpassed to be false, and the saved value to be below currentlevel+1. So the stored format and the rule that it only rises stay as they are. With levelpass now starting once per level, the levelpassed part of that condition becomes a second safety rather than the thing that prevents repeated saves. The Debug.Log lines and the wait times of one and two seconds also stay.

Several comments become false and have to be mended. These are the comment above the goal checks, the one above the countdown, the one beside levelpassed=true, the summary on levelfail, and the summary on startlevelfailcouroutine. Each must now say that its sequence is started at most once.

A test should pin down four things. The first is the late kill: on level 1 with bearkill at 1, let the timer run out, then raise mankill. Only gameover should become active, and the saved level should stay at its old value. The second is the reverse order: reach the goal, then call startlevelfailcouroutine. Only levelcomplete should appear. The third is that after a pass, timer no longer decreases across frames while the labels still follow the counters. The fourth is that calling startlevelfailcouroutine twice still shows gameover exactly once.

@@ -56,7 +56,10 @@
 		public float timer;
 		
 		public GameObject sound;
+		// Once either flag is set the level's outcome is decided: Update stops checking goals and
+		// counting down, and neither coroutine is started again.
 		bool levelpassed;
+		bool levelfailed;
 		void Start () {
 			sound.GetComponent<AudioSource>().Play();
 			// Labels found by tag here replace inspector values. gaindalabel and scorelabel are
@@ -288,9 +291,14 @@
 		lionlabel.Text=lionkill.ToString();
 		scorelabel.Text=scoreup.ToString();
 		
-		// Goals are checked every frame, so a levelpass coroutine starts on every frame the goal
-		// holds. levelpassed makes the unlock save happen once, and keeps the countdown from
-		// failing a passed level.
+		// Labels keep following the counters, but once the level is passed or failed nothing
+		// below runs: the goals are not checked again and the timer stands still.
+		if(levelpassed || levelfailed){
+			return;
+		}
+		
+		// Goals are checked every frame until one holds. Starting levelpass sets levelpassed at
+		// once, so it is started a single time and the countdown can no longer fail the level.
 		if(currentlevel==1 && bearkill>=1 && mankill>=1 ){
 			
 			
@@ -381,9 +389,10 @@
 		
 		
 		
-		// Once time runs out, levelfail is started every frame, unless the level is passed.
+		// Once time runs out, levelfail is started once; it sets levelfailed, so the goals
+		// above can no longer pass a level whose game over is already on its way.
 		if(timer<=0 && !levelpassed){
-			StartCoroutine(levelfail());
+			startlevelfailcouroutine();
 			
 		}
 		
@@ -398,9 +407,13 @@
 	}
 	
 	/// <summary>
-	/// Lets other components start the fail sequence without waiting for the timer.
+	/// Lets other components start the fail sequence without waiting for the timer. Does nothing
+	/// once the level is passed or the fail sequence has already started.
 	/// </summary>
 	public void startlevelfailcouroutine(){
+			if(levelpassed || levelfailed){
+				return;
+			}
 			
 			StartCoroutine(levelfail());
 	}
@@ -413,7 +426,8 @@
 		{
 			PlayerPrefs.SetInt("level",currentlevel+1);
 		}
-		// Set before the wait, so coroutines started later skip the save.
+		// Set before the wait, so Update stops checking goals and the countdown, and no second
+		// levelpass or levelfail is started.
 		levelpassed=true;
 		yield return new WaitForSeconds(2);
 		Debug.Log("levelcomplete="+bearkill);
@@ -422,10 +436,12 @@
 	}
 	
 	/// <summary>
-	/// Started again every frame while the time is up; each run sets the same two panel states
-	/// after one second.
+	/// Started at most once per level, by the countdown or by another component; it shows
+	/// gameover after one second.
 	/// </summary>
 	IEnumerator levelfail(){
+		// Set before the wait, so a goal reached during that second cannot pass the level too.
+		levelfailed=true;
 		yield return new WaitForSeconds(1);
 		Debug.Log("levelcomplete="+bearkill);
 		mainpanel.gameObject.SetActive(false);
